A technical responsible person carries the first and last dates of a validity period, but the class only stores them. Anyone who needs to know whether that person may act on a given day must compare the dates by hand. That is easy to get wrong on the last day, and when a date was never filled in. The class should answer, for any given day, whether the period has started, whether it has ended, whether it is in force, and how many days remain. Both end days count, time of day is ignored, and an unset date means no limit on that side. Existing members must behave as they do today.

The class holds the validity period as two plain DateTime fields, and the properties over them are simple accessors. Nothing interprets the pair. The comment on the fields already admits the awkward part: the dates are not nullable, so a period nobody filled in reads as DateTime.MinValue. That is a convention every reader of the dates has to know, and the class gives no help in applying it.

The obvious comparison a caller would write is that the day is at or after DataInicialVigencia and at or before DataFinalVigencia. It has two traps. First, if the last day is stored at midnight and the caller passes the current moment, the person appears expired for almost the whole of the last valid day. Second, if the last date is unset, every realistic day is later than DateTime.MinValue, so a person with no end date looks expired forever.

Take a period from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March 2024 at 14:30. With the stored values as they are now, the direct comparison says 14:30 is past the end, so the answer is no. With day-based rules, 31 March is not after 31 March, the period has started and has not ended, so it is in force with zero days remaining. At 08:00 on 1 April the period has ended and the remaining count is minus one.

Now take the same start with the last date left unset. The direct comparison rejects 31 March 2024 because it is later than DateTime.MinValue. Under the new rules an unset end never ends, so the day is in force. The count of remaining days has no honest number there, so DiasRestantesVigencia returns null. Returning zero would read as "expires today", and a large sentinel would only swap one convention to remember for another.

The two ends are not symmetrical in code, and I want that to be deliberate. An unset start is DateTime.MinValue and no date comes before it, so the ordinary comparison already gives "started" without a special case. Only the end needs a test for being unset. I put that test in one private method, VigenciaSemFim, because both the "has ended" question and the day count depend on it and they must not drift apart. It looks at the date part only, in keeping with ignoring the time everywhere else.

I considered making the two date properties nullable, which would express "unset" properly. It would change the type that callers read and assign, and probably the mapping code and the interface too, all for a question that can be answered from the present values. I also considered normalising the dates in the setters, dropping the time as they are assigned. That would change what a caller reads back after assigning a value, so the rounding belongs in the questions and the properties stay plain accessors.

The day is always an argument rather than an implicit today. A check tied to the system clock would suit a screen opened now, but not a document dated last month, and it would be awkward to test. A caller interested in the present can pass DateTime.Today or DateTime.Now with the same outcome, since the time of day is discarded. Comparing DateTime values does not convert between UTC and local time, so a caller with a UTC moment should convert it first if the day matters near midnight.

I keep "started" and "ended" as separate public questions instead of offering only EstaVigente. When the answer is no, the useful follow-up is why: a person whose period begins next week needs a different message from one whose period ran out last month. EstaVigente is then just the combination of the two, so it cannot disagree with them.

A period entered backwards, with the last date before the first, deserves a thought. For a start of 10 June and an end of 1 June, 5 June has not started and has already ended, so it is not in force. Any day before the start fails the first condition, and any day from the start on fails the second. Such a period is therefore never in force, which seems the safe reading. I do not throw, since the setters accept the dates one at a time and an object may be briefly inconsistent while it is being filled.

The remaining count is signed and measured from the day asked about to the last day, regardless of whether the period has started. Negative values say how long ago it ended, which is more informative than clamping to zero and keeps zero meaning exactly the last day. That needs to be written in the comment, because a caller could otherwise assume the number is never below zero.

The class is marked Serializable, so I avoid storing any derived state: no new fields, everything computed from the two existing dates. One limit remains. The controllers expose this object as IResponsavelTecnico, so code holding only that type will not reach the new members until the interface declares them too. That is a separate step in another file and other implementers, if there are any, have to be checked first. Adding public methods to the class breaks nothing in the meantime.

The tests should pin the edges: the day before the start, the start day, the last day late in the evening, and the day after. They should also cover an unset start, an unset end with a null count, both unset, and the inverted period. One more case should assign dates with a time of day and confirm the properties return them untouched. The comments on the fields and the two properties need to state the same rules, so that anyone reading the dates directly learns that both end days count and what an unset value means.

@@ -1,6 +1,7 @@
 /*
  * Technical responsible person tied to a person, credential, education level and company link,
  * with a validity period and signature image. Identity is Codigo alone, in Equals and GetHashCode.
+ * The validity period is read in whole days: both end days count, and an unset date sets no limit.
  * Assinatura derives a fixed-length hex string from the code and the person's tax document.
  */
 using JalreDex.PrototipoCriador.Interfaces.DominioProblema;
@@ -26,6 +27,8 @@
 		private EVinculoResponsavelTecnico _vinculoEmpresa;
 		/// <summary>
 		/// Non-nullable dates, so an unset period reads as DateTime.MinValue.
+		/// Each date may be unset on its own, which leaves the period open on that side.
+		/// The values are kept as assigned; only the validity questions drop the time of day.
 		/// </summary>
 		private DateTime _dataInicialVigencia;
 		private DateTime _dataFinalVigencia;
@@ -59,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First valid day, itself included. DateTime.MinValue means no starting limit.
+		/// </summary>
 		public DateTime DataInicialVigencia
 		{
 			get
@@ -72,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last valid day, itself included. DateTime.MinValue means no ending limit, so compare
+		/// through EstaVigente or VigenciaEncerrada rather than directly.
+		/// </summary>
 		public DateTime DataFinalVigencia
 		{
 			get
@@ -83,6 +93,45 @@
 			{
 				_dataFinalVigencia = value;
 			}
+		}
+		
+		/// <summary>
+		/// True from the first day of the period on, even after the period has ended.
+		/// </summary>
+		public bool VigenciaIniciada( DateTime data )
+		{
+			// An unset start is DateTime.MinValue, which no date precedes, so it needs no test.
+			return data.Date >= _dataInicialVigencia.Date;
+		}
+		
+		/// <summary>
+		/// True only after the last day of the period; never true when the end is unset.
+		/// </summary>
+		public bool VigenciaEncerrada( DateTime data )
+		{
+			if ( VigenciaSemFim() )
+				return false;
+			return data.Date > _dataFinalVigencia.Date;
+		}
+		
+		/// <summary>
+		/// Tells whether the period covers the given day. A period whose end comes before
+		/// its start covers no day.
+		/// </summary>
+		public bool EstaVigente( DateTime data )
+		{
+			return VigenciaIniciada( data ) && ! VigenciaEncerrada( data );
+		}
+		
+		/// <summary>
+		/// Days from the given day to the last valid day: zero on the last day, negative after it,
+		/// and null when the end is unset. Whether the period has started is not considered.
+		/// </summary>
+		public int? DiasRestantesVigencia( DateTime data )
+		{
+			if ( VigenciaSemFim() )
+				return null;
+			return ( _dataFinalVigencia.Date - data.Date ).Days;
 		}
 		
 		public string ImagemAssinatura
@@ -159,6 +208,14 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// The end needs its own test: compared as a date, an unset end would look long past.
+		/// </summary>
+		private bool VigenciaSemFim()
+		{
+			return _dataFinalVigencia.Date == DateTime.MinValue;
+		}
 		
 		public override bool Equals( object obj )
 		{
